Loading a certificate chain does the same XML work several times over. Every link's signature is parsed once to verify it and again to find the data it covers. The chain's children are recounted and looked up from the start on each step, and locating the certificate element goes over the document more than once, also when a certificate is removed. Chains are probably loaded often, so this is wasted time and garbage. Loading and removing should do each piece of this work once, with the same results, the same exceptions and messages, and unchanged public signatures.

The path I care about is loading a chain: LoadChain finds the certificate element in a document, then builds one Certificate per child, each checked against the key of the link before it. Nothing in it is wrong in its results. The trouble is that three separate steps repeat work they have already done, and all three sit on a path that probably runs whenever a configuration or a message carrying a chain comes in.

The first repetition is the signature. The constructor calls VerifyXml2, which searches the children of the Cert for the Signature node, creates a SignedXml and loads that node into it. When this succeeds, the constructor calls _GetSignedDataElement with the same Cert element, and that method searches for the same Signature node again, creates a second SignedXml and loads it again, only to read the single reference from SignedInfo. The object that has just been verified already holds that reference.

The second repetition is the child loop in LoadChain. It is driven by an index over elCert.ChildNodes, and the child list of an XmlElement is a linked list, not an array. Its Count goes over every child, and its indexer starts at the first child each time. The loop asks for Count in its condition, uses the indexer to fetch the node, and asks for Count once more to decide whether the node is in last position. The cost therefore grows with the square of the number of children.

The third is finding the certificate element. GetElementsByTagName returns a live list. Asking for its Count goes through the whole document, and asking for item zero starts over from the top to reach the first match. As far as I know, the list also subscribes to the document's insert and remove notifications, so in RemoveCertificate the removal itself has a listener to inform. Neither method needs a live view. They need the first match and a yes or no on whether there is another.

A concrete case is a Certificate element holding a root Cert, a child Cert and a PrivateKey, so three children. Today the loop condition is evaluated four times and the last-position test three times, which makes seven counts of three nodes each, or 21 node visits. The indexer adds one, two and three more, for 27 in all. The two Cert elements cause four calls to LoadXml on a SignedXml. With sibling links the loop touches each of the three nodes once and asks each for its next sibling, and LoadXml runs twice, once per Cert. The returned certificate is the child, with the key text on it, either way.

For the signature I let the verification step hand back what it has parsed. The body of VerifyXml2 becomes a private _VerifySignature with two out parameters, the signature element and the loaded SignedXml. VerifyXml2 stays public with the same parameters and return value and simply ignores both, so anyone who calls it directly sees no difference. The constructor uses the private form and passes the two objects on to _GetSignedDataElement.

I considered having _GetSignedDataElement take the verified SignedXml alone and look through its signature's object list. That changes what gets compared, because the method tests the Id attribute, local name and namespace of the actual child elements. I would rather keep that selection exactly as it is and save only the second search and the second load. Keeping the parsed object in a field would also work, but it would hold it for the lifetime of every certificate when it is needed only within one constructor.

The order of failures has to survive. A Cert without a Signature child makes verification return false, so the constructor still throws the ArgumentException about the signature not being valid. If the node with that name is not an element, LoadXml still receives null and still throws. If verification succeeds but there is not exactly one reference, _GetSignedDataElement still returns null and the XmlException follows. Its own test for a missing signature goes away, because it is now reached only after a signature has been loaded and checked.

One thing to confirm is that reading SignedInfo after CheckSignature is safe, given that the RSA provider is disposed by then. The provider is passed as an argument for the check, and the later code reads only the reference count and the reference's Uri, which come from the parsed XML and need no key. So handing the object out of the using block is fine.

For the lookup I write one small walk, _FindCertificateElement, used by both LoadChain and RemoveCertificate. It goes through the nodes in document order, children first and then the next sibling of the nearest ancestor that has one, and compares the name exactly, as GetElementsByTagName does. A lower-case certificate element is therefore still not found. Nested matches still count, since the walk also descends into a match. It reports a second match through an out flag and not by throwing, because the two callers use different messages and I want both texts kept.

Take a document with two Certificate elements near the top and a long tail after them. Today Count goes through the tail before LoadChain throws "There is more than one certificate defined in this document." With the new walk the same exception comes as soon as the second element is met. For a document with exactly one certificate the walk still has to reach the end, because only then is it known to be the only one, but it does so once. With none, LoadChain returns null and RemoveCertificate returns without touching anything, as now.

Two checks in LoadChain become pointless and go with the old lookup: the one for a node that is not an element and the case-insensitive name test. Both could only fail for something GetElementsByTagName never returns, and the new walk accepts nothing but elements with the exact name. No input can reach those two exceptions today, so nobody loses one.

In the child loop, "last position" turns into having no next sibling, which is the same condition as an index equal to the count minus one. A text node or comment between the links is still visited and still gives the "not in the proper format" XmlException. A PrivateKey element anywhere but last still goes to the Certificate constructor as if it were a Cert. I leave that behaviour alone, since this is about speed and not about which documents are accepted.

Tests should pin behaviour and not timing. A root, child and key chain should load to the child with its parent and private key set. Altered signed content should still give the signature ArgumentException, and VerifyXml2 called on a node without a signature should still return false. I would also cover no certificate, two sibling certificates and one nested inside another, for loading and removing alike. The gain per chain is modest next to the RSA arithmetic itself, but it comes with no change in outcome, and larger documents benefit more from the single walk.

@@ -296,7 +296,9 @@
             if (certParent != null)
                 sPublicKey = certParent._sPublicKey;
             // The signature is checked before any field is read.
-            if (!VerifyXml2(elCert, sPublicKey))
+            XmlElement elSignature;
+            SignedXml oSignedXml;
+            if (!_VerifySignature(elCert, sPublicKey, out elSignature, out oSignedXml))
                 throw new ArgumentException("The signature on the certificate element is not valid.");
             
             _elXml = elCert;
@@ -305,7 +307,7 @@
 
             // Fields are read only from the ds:Object that the signature's single reference names,
             // not from other nodes beside the signature.
-            XmlElement elSignedData = _GetSignedDataElement(elCert);
+            XmlElement elSignedData = _GetSignedDataElement(elSignature, oSignedXml);
             if (elSignedData == null)
                 throw new XmlException("The element is not valid for a cert object.");
 
@@ -375,6 +377,20 @@
         /// </summary>
         public static bool VerifyXml2(XmlNode oNode, string sPublicKey)
         {
+            XmlElement elSignature;
+            SignedXml oSignedXml;
+            return _VerifySignature(oNode, sPublicKey, out elSignature, out oSignedXml);
+        }
+
+        /// <summary>
+        /// Does the work of VerifyXml2 and hands back the signature element and its parsed form,
+        /// so that loading a cert does not have to parse the signature again. Both are null when
+        /// there is no signature.
+        /// </summary>
+        private static bool _VerifySignature(XmlNode oNode, string sPublicKey, out XmlElement elSignature, out SignedXml oSignedXml)
+        {
+            elSignature = null;
+            oSignedXml = null;
             if (String.IsNullOrEmpty(sPublicKey))
                 sPublicKey = c_PublicKey;
 
@@ -390,8 +406,9 @@
             if (null == oNodeSignature)
                 return false;
 
-            SignedXml oSignedXml = new SignedXml();
-            oSignedXml.LoadXml(oNodeSignature as XmlElement);
+            elSignature = oNodeSignature as XmlElement;
+            oSignedXml = new SignedXml();
+            oSignedXml.LoadXml(elSignature);
 
             CspParameters csp = new CspParameters();
             csp.Flags = CspProviderFlags.UseMachineKeyStore;
@@ -478,26 +495,23 @@
         /// </summary>
         public static Certificate LoadChain(XmlDocument xml)
         {
-            XmlNodeList nl = xml.GetElementsByTagName(c_CertificateElementName);
-            if (nl.Count == 0)
+            bool fMultiple;
+            XmlElement elCert = _FindCertificateElement(xml, out fMultiple);
+            if (elCert == null)
                 return null;
-            if (nl.Count > 1)
+            if (fMultiple)
                 throw new ArgumentException("There is more than one certificate defined in this document.");
-            XmlElement elCert = nl[0] as XmlElement;
-            if (elCert == null)
-                throw new ArgumentException("The cert element must be defined.");
-            if (!elCert.Name.Equals(c_CertificateElementName, StringComparison.OrdinalIgnoreCase))
-                throw new XmlException("The certificate is not in the proper format.");
 
             Certificate cert = null;
-            for (int i = 0; i < elCert.ChildNodes.Count; i++)
-            {
-                XmlElement el = elCert.ChildNodes[i] as XmlElement;
+            // Follows the sibling links, since ChildNodes recounts from the first child every time.
+            for (XmlNode nd = elCert.FirstChild; nd != null; nd = nd.NextSibling)
+            {
+                XmlElement el = nd as XmlElement;
                 if (el == null)
                     throw new XmlException("The certificate is not in the proper format.");
                 // Only a PrivateKey element in the last position is treated as a key; in any other
                 // position it is parsed as a Cert and rejected.
-                if (i == elCert.ChildNodes.Count - 1 && el.Name.Equals(c_PrivateKeyElementName, StringComparison.OrdinalIgnoreCase))
+                if (nd.NextSibling == null && el.Name.Equals(c_PrivateKeyElementName, StringComparison.OrdinalIgnoreCase))
                     cert._sPrivateKey = el.InnerText;
                 else
                     cert = new Certificate(el, cert);
@@ -514,13 +528,13 @@
             if (xml == null)
                 throw new ArgumentException("The xml document must be defined.");
             
-            XmlNodeList nl = xml.GetElementsByTagName(c_CertificateElementName);
-            if (nl.Count == 0)
+            bool fMultiple;
+            XmlElement elCert = _FindCertificateElement(xml, out fMultiple);
+            if (elCert == null)
                 return;
-            if (nl.Count > 1)
+            if (fMultiple)
                 throw new ArgumentException("More than one certificate is defined in this document.");
-            XmlNode nd = nl[0];
-            nd.ParentNode.RemoveChild(nd);
+            elCert.ParentNode.RemoveChild(elCert);
         }
 
         /// <summary>
@@ -751,26 +765,46 @@
         }
 
         /// <summary>
+        /// Walks the document once, in document order, and returns the first element named exactly
+        /// Certificate, or null when there is none. A second match sets fMultiple and ends the walk.
+        /// </summary>
+        private static XmlElement _FindCertificateElement(XmlDocument xml, out bool fMultiple)
+        {
+            fMultiple = false;
+            XmlElement elFound = null;
+            XmlNode nd = xml.FirstChild;
+            while (nd != null)
+            {
+                if (nd.NodeType == XmlNodeType.Element && nd.Name == c_CertificateElementName)
+                {
+                    if (elFound != null)
+                    {
+                        fMultiple = true;
+                        return elFound;
+                    }
+                    elFound = (XmlElement)nd;
+                }
+
+                // Children first, then the next sibling of the nearest ancestor that has one.
+                XmlNode ndNext = nd.FirstChild;
+                while (ndNext == null && nd != null)
+                {
+                    ndNext = nd.NextSibling;
+                    nd = nd.ParentNode;
+                }
+                nd = ndNext;
+            }
+            return elFound;
+        }
+
+        /// <summary>
         /// Returns the ds:Object inside the Signature whose Id equals the single reference's "#id".
-        /// It returns null if there is no signature, if there is not exactly one same-document
-        /// reference, or if no matching Object or more than one is found.
-        /// </summary>
-        private static XmlElement _GetSignedDataElement(XmlNode oNode)
-        {
-            XmlElement elSignature = null;
-            foreach (XmlNode nd in oNode.ChildNodes)
-            {
-                if (nd.Name.Equals("Signature", StringComparison.OrdinalIgnoreCase))
-                {
-                    elSignature = nd as XmlElement;
-                    break;
-                }
-            }
-            if (elSignature == null)
-                return null;
-
-            SignedXml oSignedXml = new SignedXml();
-            oSignedXml.LoadXml(elSignature);
+        /// Takes the element and parsed form that _VerifySignature handed back. It returns null if
+        /// there is not exactly one same-document reference, or if no matching Object or more than
+        /// one is found.
+        /// </summary>
+        private static XmlElement _GetSignedDataElement(XmlElement elSignature, SignedXml oSignedXml)
+        {
             if (oSignedXml.SignedInfo.References.Count != 1)
                 return null;
             Reference oRef = oSignedXml.SignedInfo.References[0] as Reference;
